The payment columns in the hourly GTO line are wrong in two ways. When an invoice is paid by several methods, its full tax is taken off under each of them, so the columns come out too low and Others absorbs the gap. The American Express column repeats the Mastercard figure, which counts those takings twice and pushes Others down.

Each invoice's tax should come off only once, shared over its payments in proportion to what each one brought in. Each payment should count in one column only, with American Express taken from payments coded AMEX. Invoices settled by a single method should otherwise keep their figures.

The cash, NETS, VISA and Mastercard totals are all built the same way. Each one sums `tender_amount - change_amount` over the matching payments, and then subtracts the full `tax` of every invoice that has at least one such payment. That is correct while an invoice is settled by one method, because the whole tax really is inside that method's takings.

It stops being correct as soon as an invoice is split. The `Any` condition is true once for each method used, so the same tax is subtracted once per method. The present comment on the cash total says this openly: an invoice paid by several methods has its tax taken off under each of them. The report therefore understates every method that took part in a split.

Take an invoice with a grand total of 107.00 and tax of 7.00, paid with 50.00 in cash and 57.00 by VISA, with no change. The present lines give cash 50.00 - 7.00 = 43.00 and VISA 57.00 - 7.00 = 50.00. The amount without tax is 100.00, so Others becomes 100.00 - 43.00 - 50.00 = 7.00, although no other method was used.

The American Express total has a separate fault. Its query compares `payment_method_code` with `MAST`, exactly as the Mastercard query does, so `method_amex` always equals `method_master`. For one Mastercard invoice of 107.00 with 7.00 tax, both fields read 100.00. Since both are subtracted from the amount without tax, Others reads -100.00. Real American Express payments never reach their own field and fall into Others instead.

Both faults break the same property: the method columns and Others should divide the amount without tax, with every payment counted once. I therefore want to solve them together. Changing only the literal in the American Express query would stop the duplication, but it would also add a fifth place that subtracts the whole tax from a split invoice.

The tax has to be divided, and the natural key is the money each payment brought in, which is already expressed as `tender_amount - change_amount`. Giving all the tax to the first or the largest payment would also add up, but it would favour one method for no reason. A proportional split treats every payment as carrying tax at the same rate, which is the fairest reading of one invoice settled in several parts.

The division belongs to the invoice and not to the method, so five independent queries are the wrong shape for it. I prefer one pass over the invoices that works out each payment's part of the tax and adds the net figure to the right total. `GenerateLine` then reads five finished totals from `SumPaymentNet`, and each field keeps its own short block and its own `content +=` line.

Rounding needs care, because the parts have to add up to the invoice's tax exactly. If every part were rounded independently, a cent could appear or vanish. I keep a running balance of the tax and of the money still to be covered, and I divide what is left each time. A payment equal to the remaining money takes all the remaining tax, so the last payment always closes the balance. With tax of 1.00 over three payments of 5.00, the parts are 0.33, 0.34 and 0.33.

For the split invoice above, the cash part is 7.00 × 50.00 / 107.00, which rounds to 3.27, so cash becomes 46.73. The remaining 3.73 goes to VISA, which becomes 53.27. The two add up to 100.00, and Others drops from 7.00 to 0.00. The order of the payments can decide who receives an odd cent, but it cannot change the sum.

An invoice paid by a single method keeps its present result. Its only payment equals the whole remaining money, so it takes the full tax without any rounding. Two VISA payments on one invoice also behave as today, because their parts together make up the full tax. Even a single payment that nets to zero still has the tax taken off, as the present queries do.

The division needs protection when the remaining money is zero while the current payment is not, for example when 10.00 is followed by -10.00. In that case the current payment carries no tax and the later one closes the balance, so nothing divides by zero and no tax is lost. An invoice without payments contributes nothing to any method, which is also what the present queries yield for it.

Payments by a method without its own column still have to take part in the split. Otherwise their share of the tax would land on the named methods again. They are simply not added to any total, and the subtraction behind Others picks them up less their own tax. With 50.00 in cash and 57.00 by such a method on the same invoice, cash moves from 43.00 to 46.73 and Others from 57.00 to 53.27.

Classification also becomes exclusive. Today a payment whose method has `is_cash` set and whose code is, say, NETS would count under both. Checking `is_cash` first and the code only afterwards keeps it under cash alone. The literal `AMEX` is an inference: it follows the four-letter pattern of `NETS`, `VISA` and `MAST`, and it is probably the code that the payment method data uses, but that still has to be checked. If it differs, those payments stay in Others and are at least no longer mixed with Mastercard.

The service is registered with `AddScoped<FmGtoService>()`, and everything I introduce is private to the class, so that registration is unaffected. Tests should pin the cash and VISA split at 46.73, 53.27 and 0.00 for Others. They should also cover a Mastercard invoice that leaves American Express at 0.00, an `AMEX` invoice that fills only its own column, the three equal payments with 1.00 tax, and the pair that nets to zero. A single-method invoice with change, such as 50.00 tendered, 3.00 change and 4.00 tax, should still give 43.00.

@@ -6,6 +6,8 @@
  * charge, guests and per-payment-method totals into fields in a fixed order. Machine id, tax flag,
  * connection settings and remote folder all come from AppDb.config at call time, and GetFtpPort
  * and GetFtpRemotePath turn the port and folder settings into values the upload helpers take.
+ * SumPaymentNet works out the per-payment-method totals: it spreads the tax of each invoice over
+ * its payments, so that the tax is taken off once however many methods were used.
  */
 using Selroro.Server.Domain.Entities;
 using Selroro.Server.Domain.Models;
@@ -159,52 +161,41 @@
             content += str_total_customer + "|";
 
             // Total Cash
-            var method_cash_net = list.SelectMany(x => x.payment)
-                .Where(x => x.payment_method.is_cash)
-                .Sum(x => x.tender_amount - x.change_amount) - 
-                list.Where(x => x.payment.Any(y => y.payment_method.is_cash)).Sum(x => x.tax);
-
-            // Cash is tender minus change over all cash payments, less the full tax of each
-            // invoice that has any cash payment; tendering 50.00 with 3.00 change on an invoice
-            // taxed 4.00 gives 43.00. An invoice paid by several methods has its tax taken off
-            // under each of them.
+            PaymentNetTotal payment_net = SumPaymentNet(list);
+            decimal method_cash_net = payment_net.cash;
+
+            // Cash is tender minus change over all cash payments, less the part of the invoice's
+            // tax that falls on them; tendering 50.00 with 3.00 change on an invoice taxed 4.00
+            // gives 43.00. An invoice paid by several methods has its tax shared between them in
+            // proportion to what each one brought in.
             content += method_cash_net.ToString("0.00") + "|";
 
             // Total Net
-            var method_net = list.SelectMany(x => x.payment)
-                .Where(x => x.payment_method.payment_method_code == "NETS")
-                .Sum(x => x.tender_amount - x.change_amount) -
-                list.Where(x => x.payment.Any(y => y.payment_method.payment_method_code == "NETS")).Sum(x => x.tax);
+            decimal method_net = payment_net.nets;
 
             // Payments match on the exact payment_method_code NETS, and tax is taken off by the
             // same rule as for cash.
             content += method_net.ToString("0.00") + "|";
 
             //  Total Visa
-            var method_visa = list.SelectMany(x => x.payment)
-                .Where(x => x.payment_method.payment_method_code == "VISA")
-                .Sum(x => x.tender_amount - x.change_amount) -
-                list.Where(x => x.payment.Any(y => y.payment_method.payment_method_code == "VISA")).Sum(x => x.tax);
+            decimal method_visa = payment_net.visa;
 
             // Payments match on the exact code VISA, and tax is taken off by the same rule as for
             // cash.
             content += method_visa.ToString("0.00") + "|";
 
             //  Total Master
-            var method_master = list.SelectMany(x => x.payment)
-                .Where(x => x.payment_method.payment_method_code == "MAST")
-                .Sum(x => x.tender_amount - x.change_amount) -
-                list.Where(x => x.payment.Any(y => y.payment_method.payment_method_code == "MAST")).Sum(x => x.tax);
+            decimal method_master = payment_net.master;
 
             // Payments match on the exact code MAST, and tax is taken off by the same rule as for
             // cash.
             content += method_master.ToString("0.00") + "|";
 
             // Total American Express
-            var method_amex = list.SelectMany(x => x.payment)
-                .Where(x => x.payment_method.payment_method_code == "MAST")
-                .Sum(x => x.tender_amount - x.change_amount) -
-                list.Where(x => x.payment.Any(y => y.payment_method.payment_method_code == "MAST")).Sum(x => x.tax);
+            decimal method_amex = payment_net.amex;
+
+            // Payments match on the exact code AMEX, and tax is taken off by the same rule as for
+            // cash.
 
             content += method_amex.ToString("0.00") + "|";
 
@@ -220,7 +211,8 @@
                 method_master - 
                 method_amex).ToString("0.00");
             // Others is the amount without tax less the five method totals above; an amount of
-            // 100.00 with cash 60.00 and VISA 30.00 leaves 10.00.
+            // 100.00 with cash 60.00 and VISA 30.00 leaves 10.00. A payment by a method without a
+            // field of its own ends up here, less its own share of the tax.
             content += method_others + "|";
 
             // GTO is gst?
@@ -228,6 +220,83 @@
 
             // The line has no newline at the end; GenerateAndUpload adds it.
             return content;
+        }
+        /// <summary>
+        /// Totals received per payment method, without tax. Methods that have no field of their own
+        /// in the report are not kept here.
+        /// </summary>
+        private class PaymentNetTotal
+        {
+            public decimal cash     { get; set; }
+            public decimal nets     { get; set; }
+            public decimal visa     { get; set; }
+            public decimal master   { get; set; }
+            public decimal amex     { get; set; }
+        }
+        /// <summary>
+        /// Adds every payment, less its share of the invoice's tax, to the total of its method. The
+        /// shares of one invoice always add up to its full tax, and each payment counts once.
+        /// </summary>
+        private PaymentNetTotal SumPaymentNet(List<Domain.Entities.Invoice> list)
+        {
+            PaymentNetTotal total = new();
+
+            foreach (var inv in list) {
+                // What the payments not yet handled have brought in, and the tax they must carry.
+                decimal paid_left   = inv.payment.Sum(x => x.tender_amount - x.change_amount);
+                decimal tax_left    = inv.tax;
+
+                foreach (var pay in inv.payment) {
+                    decimal received    = pay.tender_amount - pay.change_amount;
+                    decimal tax_share   = GetTaxShare(tax_left, received, paid_left);
+                    decimal net         = received - tax_share;
+
+                    paid_left          -= received;
+                    tax_left           -= tax_share;
+
+                    // Cash is decided by the flag, whatever the code of the method is.
+                    if (pay.payment_method.is_cash) {
+                        total.cash += net;
+                        continue;
+                    }
+
+                    switch (pay.payment_method.payment_method_code) {
+                        case "NETS":
+                            total.nets += net;
+                            break;
+                        case "VISA":
+                            total.visa += net;
+                            break;
+                        case "MAST":
+                            total.master += net;
+                            break;
+                        case "AMEX":
+                            total.amex += net;
+                            break;
+                        default:
+                            // Reported through Others, which is the remainder of the amount.
+                            break;
+                    }
+                }
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// With 7.00 tax left, 50.00 received and 107.00 still to be covered this returns 3.27; the
+        /// payment that covers all of the rest takes all of the tax left, odd cents included.
+        /// </summary>
+        private decimal GetTaxShare(decimal tax_left, decimal received, decimal paid_left)
+        {
+            if (received == paid_left) {
+                return tax_left;
+            }
+            // Payments that cancel each other out leave nothing to divide by; a later payment
+            // takes the tax instead.
+            if (paid_left == 0) {
+                return 0;
+            }
+            return Math.Round(tax_left * received / paid_left, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// An unset or non-numeric port setting gives 0, and that 0 goes on to the upload helpers
